The question control factory only knows the input field types written into its long if/else chain. Any other type id silently yields a null control, and supporting a new type or swapping the control for an existing one means editing this class. We want to be able to register, from outside the factory, how to build the control for a given input field type. Such a registration should work both for types the factory does not know and in place of a built-in control. Questions with no registration must behave exactly as they do today.

Today CreateControl compares question.InputFieldTypeId against each InputFieldType's Id in a fixed order and builds one control per branch. The comment above the chain says it plainly: a new input type needs its own branch or it falls through to null. The final else sets control to null, and the file header warns callers to handle a missing control. That is the gap. The factory is closed to extension, and the only way to teach it a type is to add another branch here. There is also no way to replace the control built for a known type, for example for one study or in a test, without editing this class.

The smallest thing that fills the gap is a registration point on the factory. It would be a method that takes an InputFieldType and a creator, and CreateControl would consult it before its built-in chain. The creator needs the same inputs the built-in branches use, so I want a delegate whose parameters mirror CreateControl exactly: questionnaireVm, patient, question, answers, language, diaryDate, use24HourTime and isRetrospective. A named delegate, QuestionControlCreator, is clearer than a Func with eight type arguments. It also documents at the call site what each argument is.

I considered two places to look the creator up. One is only inside the final else, so registrations could fill in unknown types but never shadow a built-in one. That turns a registration for, say, InputFieldType.VAS into a silent no-op, which is the kind of surprise I want to avoid. The other is before the chain, so a registered creator wins for its type. I am taking the second. The whole chain stays as it is for every type that has no registration, so existing behaviour is unchanged unless someone opts in.

For storage I am keying on InputFieldType and comparing Ids with ==. That is the same way every branch already compares question.InputFieldTypeId with InputFieldType.X.Id, so I do not depend on what type Id actually is. A list of key/value pairs searched by Id is enough, because there are only a handful of types. Registering the same type twice replaces the earlier creator, with last registration winning. I find the existing entry with FindIndex on a matching Id and overwrite it in place, otherwise I append. A null creator is rejected with ArgumentNullException. Accepting it would make a later CreateControl call fail far from the real mistake. I do not guard the InputFieldType itself beyond dereferencing its Id, since I do not want to assume more about that type than the file already does.

The factory is registered with SimpleIoc, so it is probably a single shared instance. CreateControl is probably called while questionnaires render, and registration probably happens at startup, but nothing enforces that. I lock on the list both when registering and when looking up, and I release the lock before invoking the creator so a slow or re-entrant creator cannot hold it. I deliberately add no constructor. SimpleIoc has to choose one to build the factory, and a second public constructor would probably make that resolution ambiguous. A method on the instance keeps the registration in ViewModelLocator working as it does now.

One consequence needs stating in the comments. A registered creator replaces the whole branch, including anything that branch did before building the control. For Date and DateTime, the built-in branches rewrite question.MinValue and question.MaxValue in place from patient.EnrolledDate. A creator registered for either type skips that rewrite and receives the question untouched. That is consistent with "the creator decides", and the doc comment on RegisterControl makes the replacement explicit. Likewise, whatever the creator returns is returned as is. If it returns null, the caller gets null, just as it would for an unmatched type today.

Two comments become false or incomplete and need mending. The comment above the chain should say a new type needs either its own branch or a registered creator. The else comment should say null comes only when no branch matches and nothing is registered. The file header also gains a sentence describing registration. The per-parameter remarks on CreateControl still hold for the built-in branches, and I leave them alone.

As examples, take a question whose InputFieldTypeId belongs to a type with no branch here. Today every comparison fails, the else runs, and CreateControl returns null. After a registration for that type, the lookup finds the entry and CreateControl returns whatever the creator builds from the eight arguments. Now take a question of type VAS when nothing is registered. The lookup finds nothing, registeredCreator stays null, and the chain builds a VisualAnalogScaleControl from MinValue, MaxValue and the two display texts, exactly as now. If a creator is registered for VAS, that creator's control is returned instead and VisualAnalogScaleControl is never constructed.

The method lives on the concrete class. Code that only holds IQuestionControlFactory cannot reach it without a cast, so the interface probably ought to expose it too. That still has to be checked and belongs in a separate change, since the interface lives outside this class. Keeping the method off the interface for now also means nothing else implementing the interface breaks.

A test should pin down four things. First, an unregistered type still returns null. Second, a registered creator for an unknown type is called with the same arguments passed to CreateControl and its result is returned. Third, a registration for a built-in type takes precedence over the built-in control. Fourth, registering a type twice uses only the second creator. A further case should check that a creator registered for Date sees the question's original MinValue and MaxValue, so the documented skip of the enrolled-date rewrite is locked in. Finally, RegisterControl with a null creator should throw ArgumentNullException naming creator.

No other results, exceptions or texts change for existing callers. Unless RegisterControl is called, the list stays empty, the lookup loop does nothing, and control flows into the same chain in the same order with the same constructors and arguments.

@@ -5,7 +5,9 @@
  * constructs a single control. It passes either raw question fields or a configuration built from
  * the question and existing answers. For Date and DateTime questions, it first rewrites the
  * question's MinValue and MaxValue in place using the patient's enrolled date. An unmatched type
- * id yields null, so callers must handle a missing control.
+ * id yields null, so callers must handle a missing control. A creator can also be registered for
+ * an input field type; registered creators are consulted before the built-in branches, so they
+ * can supply a control for an unknown type or replace the control built for a known one.
  */
 using CaltaTro.eCOA.Mobile.Shared.Controls.Configurations;
 using CaltaTro.eCOA.Mobile.Shared.Helpers;
@@ -18,6 +20,12 @@
 
 namespace CaltaTro.eCOA.Mobile.Shared.Controls.Base
 {
+    /// <summary>
+    /// Builds the control for one input field type from the same arguments that CreateControl
+    /// receives.
+    /// </summary>
+    public delegate IQuestionControl QuestionControlCreator(QuestionnaireVm questionnaireVm, Patient patient, Question question, List<Answer> answers, Language language, DateTimeOffset diaryDate, bool use24HourTime, bool isRetrospective);
+
     public class QuestionControlFactory : IQuestionControlFactory
     {
         /// <summary>
@@ -27,6 +35,13 @@
         private readonly ILanguageService languageService;
         private readonly IQuestionService questionService;
         private readonly IPatientService patientService;
+
+        /// <summary>
+        /// Creators registered through RegisterControl. At most one entry exists per input field
+        /// type id; registering a type again replaces its creator.
+        /// </summary>
+        private readonly List<KeyValuePair<InputFieldType, QuestionControlCreator>> registeredCreators =
+            new List<KeyValuePair<InputFieldType, QuestionControlCreator>>();
 
         public QuestionControlFactory(
             ILanguageService languageService,
@@ -39,6 +54,36 @@
         }
 
         /// <summary>
+        /// Registers a creator for an input field type. CreateControl consults registered creators
+        /// before its built-in branches, so this adds support for a type the factory does not know
+        /// or replaces the control built for a known type. A registered creator replaces the whole
+        /// branch, including the enrolled-date adjustment done for Date and DateTime. Registering
+        /// the same type again replaces the earlier creator.
+        /// </summary>
+        public void RegisterControl(InputFieldType inputFieldType, QuestionControlCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            lock (registeredCreators)
+            {
+                var entry = new KeyValuePair<InputFieldType, QuestionControlCreator>(inputFieldType, creator);
+                var index = registeredCreators.FindIndex(e => e.Key.Id == inputFieldType.Id);
+
+                if (index >= 0)
+                {
+                    registeredCreators[index] = entry;
+                }
+                else
+                {
+                    registeredCreators.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each argument matters only to certain branches. For example, use24HourTime is read only
         /// for Time and DateTime, diaryDate only for Date and DateTime, and questionnaireVm only
         /// for Spirobank.
@@ -49,8 +94,28 @@
 
             IQuestionControl control;
 
+            // A creator registered for this type id takes precedence over the built-in branches.
+            QuestionControlCreator registeredCreator = null;
+
+            lock (registeredCreators)
+            {
+                foreach (var entry in registeredCreators)
+                {
+                    if (question.InputFieldTypeId == entry.Key.Id)
+                    {
+                        registeredCreator = entry.Value;
+                        break;
+                    }
+                }
+            }
+
+            if (registeredCreator != null)
+            {
+                return registeredCreator(questionnaireVm, patient, question, answers, language, diaryDate, use24HourTime, isRetrospective);
+            }
+
             // The ids are compared one after another and the first match wins, so a new input type
-            // needs its own branch or it falls through to null.
+            // needs its own branch or a registered creator, or it falls through to null.
             if (question.InputFieldTypeId == InputFieldType.RadioButton.Id)
             {
                 choices = questionService.GetQuestionChoices(question.Id);
@@ -184,7 +249,8 @@
             }
             else
             {
-                // Any type id not matched above yields null rather than an exception.
+                // Any type id not matched above and without a registered creator yields null
+                // rather than an exception.
                 control = null;
             }
 
